Refreshing the row barcode preview does far more work than the input calls for. Changing only the caption size or a scale announces every preview value as changed, including the barcode text, which is then encoded again for an identical label. Picking a field refreshes the whole preview twice, and each refresh searches the loaded fields from the start to find a name. Make a refresh cost only what the input really changed. The values shown, the field names used and the printed labels must stay the same; listeners should simply hear nothing about preview values that did not change.

The preview is the hot path here, because setDisplay is what brings it up to date after an input changes, which in a text box probably means once per keystroke. Each run reads all inputs, builds a row label, assigns Content and Caption, assigns four numeric values, passes the page size on to setPageDimensionsMm and then raises four change events. None of that depends on which input moved, so every change pays the full price.

The most wasteful part is the barcode itself. The Content setter raises both "Content" and "BarcodeText" without looking at the old value, and the BarcodeText getter builds a Scancode and runs the encoder each time it is read. A binding that hears the event reads the property again, so the same symbol is encoded again although field and row are untouched.

Take field 5, first row 38, and a caption size going from 12 to 14. Under the present lines setDisplay raises Content, BarcodeText, Caption, the four numeric properties and, through the page setters, PageWidth and PageHeight. That is nine events, of which only CaptionSizeDouble carries anything new. Under the new lines the label text equals the content already held, the caption matches, the scales, margin and page box match, and the single event is CaptionSizeDouble. The encoder is not asked for anything.

Selecting a field is worse. Fields_CurrentChanged writes FieldInput, whose setter runs setDisplay as the existing comment says, and then calls setDisplay once more regardless. Picking field 7 therefore does the whole pass twice. The second call exists only for the case where the selection is lost and no field number is written, so it belongs in an else branch. With a selection there is then one pass, and without one there is still one pass.

The third cost is the field name. readInput walks fieldList with FirstOrDefault and a lambda that captures the field number, so a number that is not in the list costs a full walk on every refresh. Typing 12 on the way to 125 does that at each step. I want an index by field number beside the list, which answers hit and miss alike with one lookup.

For the events I considered giving each input its own narrow refresh, so that a scale would touch only the scales. That needs care with the first refresh: ScaleXDouble and its neighbours start at zero and are filled only when setDisplay runs, so a narrow refresh coming first would leave the others at zero. Keeping one setDisplay that compares new values with those held has no such trap. The first run finds the differences and fills everything, and later runs report only what moved.

Comparing against the properties themselves, and not against a remembered copy of the last inputs, also matters for the page box. Choosing a printer can probably set PageWidth and PageHeight without going through setDisplay, so a remembered page size could be stale and hide a genuine change. With the test inside the PageWidth and PageHeight setters, the comparison is always with what the preview holds, whoever wrote it last.

The four numeric properties have silent setters, and today their events come after all of them are assigned and after the page size is applied. I keep that order. The comparisons are taken just before the assignments, and the events follow at the end, each under its own condition. A listener that reads ScaleYDouble while handling ScaleXDouble still sees the new value, as it does now. Moving the events into the setters would be shorter but would break exactly that.

Equality is exact, not within a tolerance. The values are parsed from the same text each time, so an untouched input yields an identical number, and any real difference, however small, should reach the screen. If a double ends up as NaN, it compares unequal to itself and its event is raised each time, which is the present behaviour and harmless. Thickness has its own inequality operator, so the margin needs no side by side comparison of its four parts.

The index has to agree with the list at every moment a refresh might run. Clearing or filling fieldList can move the current item of the view, and that leads back into setDisplay in the middle of loading. I therefore clear the index before the list is cleared and add each field to it before adding the field to the list. Any handler set off by the list then finds the index already in the matching state.

Duplicates need the same answer as before. FirstOrDefault returns the earliest field with a given number, so if two loaded fields both carry number 7, the first one supplies the name. TryAdd leaves an existing entry alone, so the first one still wins; an indexer assignment would quietly hand the name to the last. I store the FieldSummary and not its name, so DisplayName is still read at the time of the refresh. The fallback to FIELD and the number is untouched: a number such as 99 that is not loaded misses in the index just as it misses in the list.

The index is created in the constructor next to the list, before the view is built and before MoveCurrentToFirst, since that call may already raise CurrentChanged and so run a refresh. The constructor that takes the printer and the query keeps its signature, and the application service that builds this object with those two arguments needs nothing different. Once the scan is gone nothing needs the LINQ import, so it goes as well.

What a listener can notice is only the missing repeats: Caption, Content, BarcodeText, PageWidth, PageHeight and the four numeric properties no longer announce a value equal to the one held. A binding loses nothing by that, since it would read the same value. Code that treats one of these events as a signal that some input was touched would notice; I think that unlikely, but a search for PropertyChanged handlers on this object is still worth doing.

Tests should record the event names. After a first refresh, changing the caption size from 12 to 14 should yield CaptionSizeDouble and no BarcodeText, while changing the first row from 38 to 39 should yield Content, BarcodeText and Caption. The first refresh should leave both scales at 1, not zero. Selecting a field should announce the new barcode once. For names, two fields sharing a number should give the first one's DisplayName, an unknown number should give the FIELD text, and a second load should drop names that are no longer returned.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Printing;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,6 +56,12 @@
     private readonly RegularPrinter regularPrinter;
     private readonly SimpleLocalQuery<FieldSummary, int> fieldQuery;
     private ObservableCollection<FieldSummary> fieldList;
+    /// <summary>
+    /// The fields of fieldList by field number, so that a preview refresh does not search the
+    /// list. When several fields share a number, the first one in the list is kept. LoadAsync
+    /// changes it just before fieldList, because a change of the list can run setDisplay.
+    /// </summary>
+    private Dictionary<int, FieldSummary> fieldsByNumber;
 
     /// <summary>
     /// Fills in sample values only. No printer, query, field list, commands or Fields are created,
@@ -82,6 +87,7 @@
         PrintCommand = new DelegateCommand(ExecutePrint);
         ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
         fieldList = new ObservableCollection<FieldSummary>();
+        fieldsByNumber = new Dictionary<int, FieldSummary>();
         Fields = new ListCollectionView(fieldList);
         Fields.CurrentChanged += Fields_CurrentChanged;
         Fields.MoveCurrentToFirst();
@@ -89,37 +95,55 @@
 
     /// <summary>
     /// A selected field copies its number into FieldInput, whose setter already runs setDisplay.
-    /// setDisplay runs again here so that losing the selection also refreshes the preview from the
-    /// last typed field.
+    /// Only when the selection is lost does setDisplay have to run from here, to refresh the
+    /// preview from the last typed field.
     /// </summary>
     private void Fields_CurrentChanged(object? sender, EventArgs e) {
         var fs = Fields.CurrentItem as FieldSummary;
         if (fs != null) {
             FieldInput = fs.FieldNumber.ToString();
         }
-        setDisplay();
-
-    }
-
-    /// <summary>
-    /// The preview shows only the first row of the range. ScaleXDouble, ScaleYDouble,
-    /// CaptionSizeDouble and MarginThickness have silent setters, so their change events are raised
-    /// here after all of them are assigned.
+        else {
+            setDisplay();
+        }
+    }
+
+    /// <summary>
+    /// The preview shows only the first row of the range. Change events are raised only for values
+    /// that differ from those already shown, so that, for example, a new caption size does not
+    /// encode the same barcode again. Content, Caption and the page box check this in their
+    /// setters. ScaleXDouble, ScaleYDouble, CaptionSizeDouble and MarginThickness have silent
+    /// setters, so their change events are raised here after all of them are assigned.
     /// </summary>
     private void setDisplay() {
         var input = readInput();
         var label = FieldRow.MakeRowLabel(input.field, input.rowFrom);
         Content = label.Value;
         Caption = $"{input.fieldlabel} ROW {input.rowFrom}";
+
+        // Compared before the assignments below overwrite the values shown so far.
+        bool scaleXChanged = ScaleXDouble != input.scaleX;
+        bool scaleYChanged = ScaleYDouble != input.scaleY;
+        bool captionSizeChanged = CaptionSizeDouble != input.captionSize;
+        bool marginChanged = MarginThickness != input.rest.thick;
+
         ScaleXDouble = input.scaleX;
         ScaleYDouble = input.scaleY;
         CaptionSizeDouble = input.captionSize;
         MarginThickness = input.rest.thick;
         setPageDimensionsMm(input.rest.mm);
-        OnPropertyChanged("ScaleXDouble");
-        OnPropertyChanged("ScaleYDouble");
-        OnPropertyChanged("CaptionSizeDouble");
-        OnPropertyChanged("MarginThickness");
+        if (scaleXChanged) {
+            OnPropertyChanged("ScaleXDouble");
+        }
+        if (scaleYChanged) {
+            OnPropertyChanged("ScaleYDouble");
+        }
+        if (captionSizeChanged) {
+            OnPropertyChanged("CaptionSizeDouble");
+        }
+        if (marginChanged) {
+            OnPropertyChanged("MarginThickness");
+        }
     }
     private (int rowFrom, int rowTo, int field, string fieldlabel, double scaleX, double scaleY, double captionSize, (Thickness thick, Size mm) rest) readInput() {
         // Numbers that do not parse fall back to field 1, rows 1 to 1, scales of 1 and a caption
@@ -150,9 +174,8 @@
         }
         // The field label is the display name of the loaded field with this number, or FIELD n
         // when the list holds no such field, for example before LoadAsync has run.
-        var finfo = fieldList.FirstOrDefault((a) => { return a.FieldNumber == fn; });
         string fieldlabel;
-        if (finfo != null) {
+        if (fieldsByNumber.TryGetValue(fn, out var finfo)) {
             fieldlabel = finfo.DisplayName;
         }
         else {
@@ -294,14 +317,24 @@
     public string Caption {
         get => caption;
         set {
+            if (value == caption) {
+                return;
+            }
             caption = value;
             OnPropertyChanged("Caption");
         }
     }
 
+    /// <summary>
+    /// The text behind BarcodeText. Setting the same text again raises nothing, because the event
+    /// for BarcodeText makes its readers encode the barcode again.
+    /// </summary>
     public string Content {
         get => content;
         set {
+            if (value == content) {
+                return;
+            }
             content = value;
             OnPropertyChanged("Content");
             OnPropertyChanged("BarcodeText");
@@ -370,6 +403,9 @@
     public double PageWidth {
         get => pageWidth;
         set {
+            if (value == pageWidth) {
+                return;
+            }
             pageWidth = value;
             OnPropertyChanged("PageWidth");
         }
@@ -378,6 +414,9 @@
     public double PageHeight {
         get => pageHeight;
         set {
+            if (value == pageHeight) {
+                return;
+            }
             pageHeight = value;
             OnPropertyChanged("PageHeight");
         }
@@ -387,7 +426,7 @@
 
     public string BarcodeText {
         get {
-
+            // Encoded on every read; Content announces this property only when its text changes.
             var scancode = new Scancode(btype, content);
             return encoder.EncodeWithStartAndStop(scancode);
         }
@@ -453,8 +492,12 @@
         isLoading = true;
         raise();
 
+        // The index goes first each time, so a refresh set off by the list finds both in step.
+        fieldsByNumber.Clear();
         fieldList.Clear();
         foreach (var f in await this.fieldQuery.GetAllAsync()) {
+            // TryAdd keeps the first field when a number occurs more than once.
+            fieldsByNumber.TryAdd(f.FieldNumber, f);
             fieldList.Add(f);
         }
         isLoading = false;
